On the vehicle intake list, marking PCC as paid and marking the declaration as sent work on one document at a time. Settling a batch means repeating the same click for every row, which is slow and makes it easy to miss one. Let users select several documents and apply either mark to all of them in one go. Ask before booking payments for several documents, never overwrite or clear a sent date in a mixed selection, and record nothing if any document fails. With a single document, successful marking should behave as it does now. All other row actions stay on the focused document.

Both PCC handlers start from WidokListy.GetFocusedRow(), cast it to PrzyjeciePojazdu_DZ and carry that single object through to the commit. Nothing in either of them knows about more than one row. If ten declarations go out together, the user clicks a row, opens the menu, marks it, waits for the refresh and starts again, ten times over. The refresh at the end of each round also makes it easier to lose one's place.

The need is therefore a set of documents instead of one. That takes two things: the grid has to allow several rows to be selected, and the two handlers have to ask for the selected documents. GridView already offers both through OptionsSelection.MultiSelect and GetSelectedRows, so I do not need a checkbox column or a separate dialog for picking documents. Either of those would add a second notion of selection beside the one the grid already draws.

I switch MultiSelect on in Load, after ZaladujUstawieniaKolumn_GridControl has run. I infer that the saved settings cover only columns, but if a stored layout also carries selection options, setting the flag earlier could let old settings turn it off again. Doing it afterwards costs nothing. Whether resetting the columns from the menu touches the flag still has to be checked.

Turning selected rows into documents belongs in one place, so I put it in ZaznaczoneDokumenty. It skips anything that is not a data row, because a grouped grid lets the user select group headers, and those have no document of their own. It builds the whole list before any handler changes a value. That matters because row handles are positions: if saving a document made the grid sort again, handles read halfway through could point at other rows.

When the selection gives no document, the helper falls back to GetFocusedRow. That covers the moment after a refresh when the grid may have a focused row but no selected one, and it keeps the ordinary one-row case working as it does today. If there is no focused document either, the list is empty and the handlers show the same Lista_DostawaTowaru_Nie_Wybrano_Faktury notice as now. When focus and selection disagree, the highlighted selection wins, since that is what the user sees marked.

For payments I keep one payment document per intake document. A single payment covering the whole batch is tempting, but the present summary describes a payment with one PCC-3 element and a confirmation date on its document, and merging several would change what gets booked. So the existing body runs once per document inside a loop, and only CommitChanges and the refresh move behind the loop. Three selected documents give three payments and one commit, where today only the focused one is booked.

Booking several payments from one click deserves a question, because a leftover selection could otherwise create payments nobody intended. For more than one document I ask, with No as the default button, and state how many documents are involved. For exactly one document I do not ask, because today's handler does not either. Marking the same document as paid twice still books a second payment, exactly as it does now; I leave that alone, since this work is about the number of rows and not about the rules for repeating a payment.

The sent mark is harder because it is a toggle. Today an empty PlatnoscPCC3DataWyslania becomes the current time, and a filled one is cleared after confirmation. Applying that to each row separately would be a trap: in a mixed selection some dates would be set while others vanished, and the user would be questioned again for each filled row. What someone selecting a batch wants is one direction for all of it.

So the direction is decided once. If every selected document already has a sent date, the action withdraws them, after a single question. Otherwise it fills in the missing dates and leaves the others untouched, including their Modyfikuj stamp. Take documents A and C without a date and B sent on 3 March, with A focused. Today the click dates A only, and reaching B would offer to clear it. With the new lines A and C get the current time, and B keeps 3 March.

For a selection of one, the rule collapses to what happens now. Select only B: every document in the list has a date, so the PotwierdzNiewyslanoDokumentPCC question appears with its text unchanged. No returns before anything is saved, and Yes sets the date to null. Select only A: it has no date, so it is stamped without a question. The count line is added to the question only from two documents upward, so the single case reads the same.

Failure needs more care with a batch. The present catch blocks only show err.Message. If the third of five documents threw, two payments would already be pending in iSesja, and the next successful commit from this form would probably write them. A half-booked batch that surfaces later is worse than a visible error. I therefore call RollbackTransaction on iSesja in both handlers before showing the warning, so a failed run leaves nothing waiting to be committed.

That rollback has a price: it discards whatever else is pending in the same session, for instance from an edit window sharing it, if one does. I accept that on the error path, because the alternative is writing part of a batch that the user was told had failed. Whether the document objects in memory go back to their old values as well, or only after a reload, depends on XPO and still has to be checked. The aim here is narrower, namely that nothing reaches the database.

Editing, deleting, printing and the archive mark keep working on the focused row. Extending deletion to a selection would raise the stakes considerably, and it is a separate decision. It does mean that with five rows highlighted, delete still takes only the focused one, so the note at the top of the file now says which actions use the selection and which do not. The main window opens this list with its parameterless constructor and the tests construct it the same way, and none of that is affected.

A test should pin down the mixed selection first: A and C dated, B unchanged, with no question asked. Next come an all-sent selection answered with No, which changes nothing, and with Yes, which clears every date. For payments, two selected documents should give two payment documents and two confirmation dates, and answering No should give none. Finally, a document that fails partway through should leave no new payment in the database, even after a later commit on the same session succeeds.

@@ -1,9 +1,10 @@
 /*
  * Shows the vehicle intake documents in a grid bound to the Dane collection and turns toolbar and
- * menu clicks into actions on the focused document: editing, deleting, printing, CSV export, and
- * marking PCC-3 payment, declaration dispatch or archive state. The delete and marking actions
- * follow one pattern: read the focused row, set its Sesja to the form's iSesja, change and save
- * it, commit iSesja, then refresh. Every refresh goes through WidokListy_DoubleClick, which
+ * menu clicks into actions: editing, deleting, printing, CSV export, and marking PCC-3 payment,
+ * declaration dispatch or archive state. The two PCC-3 marks work on every selected document, the
+ * other row actions on the focused one. The delete and marking actions follow one pattern: read
+ * the row or rows, set Sesja to the form's iSesja, change and save, commit iSesja once, then
+ * refresh. Every refresh goes through WidokListy_DoubleClick, which
  * reloads Dane. Load sets view defaults, refreshes, and restores saved form and column settings.
  * FormClosing writes those settings back according to the inherited Zapisywanie flags.
  */
@@ -22,6 +23,7 @@
 using DevExpress.XtraPrinting.Preview;
 using System.Runtime.InteropServices.ComTypes;
 using DevExpress.XtraEditors.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting;
@@ -240,6 +242,10 @@
             this.ZaladujUstawieniaFormatki(true);
             this.ZaladujUstawieniaKolumn_GridControl(this.Lista);
 
+            // The PCC-3 marks work on all selected rows. This is set after the saved settings are
+            // restored, so that they cannot switch it off.
+            this.WidokListy.OptionsSelection.MultiSelect = true;
+
             // Clearing the focused column after settings are restored leaves no cell focused when
             // the form opens.
             this.WidokListy.FocusedColumn = null;
@@ -350,17 +356,26 @@
 
 		#region Specjalne
 		/// <summary>
-		/// Records the PCC payment for the focused document. It creates a payment document carrying
-		/// one PCC-3 element with the summed tax and base, stamps the document's confirmation date,
-		/// commits once and refreshes. Errors are shown as a warning message.
+		/// Records the PCC payment for every selected document, asking first when there are several.
+		/// Each one gets its own payment document carrying one PCC-3 element with the summed tax and
+		/// base, and its confirmation date is stamped. All of it is committed once, then the list is
+		/// refreshed. An error discards the whole batch and is shown as a warning message.
 		/// </summary>
 		private void MenuSpecjalne_Oznacz_ZaplaconoPCC_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (WidokListy.GetFocusedRow() != null)
-			{
-				try
+			List<PrzyjeciePojazdu_DZ> xDokumenty = this.ZaznaczoneDokumenty();
+			if (xDokumenty.Count == 0)
+			{
+				XtraMessageBox.Show(PodajJezyk.Tekst("Lista_DostawaTowaru_Nie_Wybrano_Faktury"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (xDokumenty.Count > 1 && XtraMessageBox.Show(this.PytanieZLiczba("Czy oznaczyć PCC jako zapłacone dla wszystkich zaznaczonych Dokumentów ?", xDokumenty.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+			try
+			{
+				foreach (PrzyjeciePojazdu_DZ xDokument in xDokumenty)
 				{
-					PrzyjeciePojazdu_DZ xDokument = ((PrzyjeciePojazdu_DZ)WidokListy.GetFocusedRow());
 					xDokument.Sesja = this.iSesja;
 
 					decimal xPodatek = 0; decimal xPodstawa = 0;
@@ -399,47 +414,60 @@
 					xDokument.PlatnoscPCC3DataPotwierdzenia = DateTime.Now;
 					xDokument.Modyfikuj = DateTime.Now;
 					xDokument.Save();
-
-					this.iSesja.CommitChanges();
-					PrzyciskOdswiez_ItemClick(sender, e);
 				}
-				catch (Exception err) { XtraMessageBox.Show(err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-			}
-			else XtraMessageBox.Show(PodajJezyk.Tekst("Lista_DostawaTowaru_Nie_Wybrano_Faktury"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-
-		/// <summary>
-		/// Toggles the declaration-sent date. An empty date is set to now; a filled one is cleared
-		/// only after confirmation. The document is then stamped, saved and committed, and the list
-		/// is refreshed.
+
+				this.iSesja.CommitChanges();
+				PrzyciskOdswiez_ItemClick(sender, e);
+			}
+			catch (Exception err)
+			{
+				// Without this, payments prepared before the error would wait for the next commit.
+				this.iSesja.RollbackTransaction();
+				XtraMessageBox.Show(err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Sets or withdraws the declaration-sent date of the selected documents. While any of them
+		/// has no date, the missing dates are set to now and the others are left alone. When all of
+		/// them have one, the dates are cleared after a single confirmation. The changed documents
+		/// are stamped, saved and committed once, and the list is refreshed.
 		/// </summary>
 		private void MenuSpecjalne_Oznacz_WyslanoDeklaracjePCC_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (WidokListy.GetFocusedRow() != null)
-			{
-				try
+			List<PrzyjeciePojazdu_DZ> xDokumenty = this.ZaznaczoneDokumenty();
+			if (xDokumenty.Count == 0)
+			{
+				XtraMessageBox.Show(PodajJezyk.Tekst("Lista_DostawaTowaru_Nie_Wybrano_Faktury"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				xDokumenty.ForEach(d => d.Sesja = this.iSesja);
+				bool xCofnij = xDokumenty.TrueForAll(d => d.PlatnoscPCC3DataWyslania != null);
+				// The default button is No, and answering No returns before any document is
+				// changed.
+				if (xCofnij && XtraMessageBox.Show(this.PytanieZLiczba(PodajJezyk.Tekst("PotwierdzNiewyslanoDokumentPCC"), xDokumenty.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+
+				foreach (PrzyjeciePojazdu_DZ xDokument in xDokumenty)
 				{
-					PrzyjeciePojazdu_DZ xDokument = ((PrzyjeciePojazdu_DZ)WidokListy.GetFocusedRow());
-					xDokument.Sesja = this.iSesja;
-                    if (xDokument.PlatnoscPCC3DataWyslania != null)
-                    {
-						// The default button is No, and answering No returns before Save or
-						// commit, so the document stays unchanged.
-						if (XtraMessageBox.Show(PodajJezyk.Tekst("PotwierdzNiewyslanoDokumentPCC"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No) { return; } else { xDokument.PlatnoscPCC3DataWyslania = null; }
-					}
-                    else
-                    {
-						xDokument.PlatnoscPCC3DataWyslania = DateTime.Now;
-					}
+					// In a mixed selection a document already sent keeps its date.
+					if (!xCofnij && xDokument.PlatnoscPCC3DataWyslania != null) continue;
+
+					if (xCofnij) { xDokument.PlatnoscPCC3DataWyslania = null; } else { xDokument.PlatnoscPCC3DataWyslania = DateTime.Now; }
 					xDokument.Modyfikuj = DateTime.Now;
 					xDokument.Save();
-
-					this.iSesja.CommitChanges();
-					PrzyciskOdswiez_ItemClick(sender, e);
 				}
-				catch (Exception err) { XtraMessageBox.Show(err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-			}
-			else XtraMessageBox.Show(PodajJezyk.Tekst("Lista_DostawaTowaru_Nie_Wybrano_Faktury"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				this.iSesja.CommitChanges();
+				PrzyciskOdswiez_ItemClick(sender, e);
+			}
+			catch (Exception err)
+			{
+				this.iSesja.RollbackTransaction();
+				XtraMessageBox.Show(err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		private void MenuWidok_TylkoBiezace_ItemClick(object sender, ItemClickEventArgs e)
@@ -505,6 +533,39 @@
 
 		#region Miejscowe
 		/// <summary>
+		/// Returns the documents of the selected rows, or the focused document when the selection
+		/// holds none. The list is complete before the caller changes anything, because row handles
+		/// may shift once documents are saved.
+		/// </summary>
+		private List<PrzyjeciePojazdu_DZ> ZaznaczoneDokumenty()
+		{
+			List<PrzyjeciePojazdu_DZ> xDokumenty = new List<PrzyjeciePojazdu_DZ>();
+			foreach (int xWiersz in WidokListy.GetSelectedRows() ?? new int[0])
+			{
+				// Group rows can be selected too, but have no document of their own.
+				if (!WidokListy.IsDataRow(xWiersz)) continue;
+				PrzyjeciePojazdu_DZ xDokument = WidokListy.GetRow(xWiersz) as PrzyjeciePojazdu_DZ;
+				if (xDokument != null) xDokumenty.Add(xDokument);
+			}
+
+			if (xDokumenty.Count == 0)
+			{
+				PrzyjeciePojazdu_DZ xBiezacy = WidokListy.GetFocusedRow() as PrzyjeciePojazdu_DZ;
+				if (xBiezacy != null) xDokumenty.Add(xBiezacy);
+			}
+			return xDokumenty;
+		}
+
+		/// <summary>
+		/// Adds the number of documents to a question that concerns more than one of them.
+		/// </summary>
+		private string PytanieZLiczba(string xPytanie, int xIle)
+		{
+			if (xIle < 2) return xPytanie;
+			return xPytanie + Environment.NewLine + Environment.NewLine + "Liczba zaznaczonych Dokumentów: " + xIle;
+		}
+
+		/// <summary>
 		/// Disposes the designer's component container, when one exists, before the base form is
 		/// disposed.
 		/// </summary>
